When a correspondence document gets its revision series from its order or from the selected genealogy, the revision field always goes back to the first revision of that series. This happens even if the field already holds a later revision that the series contains, so the user has to notice and pick it again. A revision already set on the form should be kept when the order's or genealogy's series contains the same internal revision number, shown with that series' own external number. If the field is blank, or the series lacks that number, the first revision should still be used.

In FillRevisionSeries, both the order path and the genealogy path load a series into oDsDocRevSeries and then fill the INT_REV_NO row of the current view. Each path does this with its own copy of the same statements. They take Rows[0] of the series, write its EXTERNAL_REV_NO to DEFAULT_VALUE, its parsed INTERNAL_REV_NO to DEFAULT_VALUE_INTERNAL and the series id to DEFAULT_VALUE_INTERNAL_ID. Neither path reads what the row already holds, so any revision that was there is replaced by the first one in the series.

Suppose series 7 has the rows 0/A, 1/B and 2/C, written as internal number and external number, and the field holds C with internal number 2. The present lines turn that into A, 0 and series id 7, although revision 2 is a valid member of the series. I want the result to be C, 2 and 7. If the field holds F with internal number 5, series 7 has no such revision, and the result should be A, 0 and 7, as it is now.

I match on the internal number and not on the displayed text. The internal number is what gives a revision its position in a series, while the external label may differ between two series for the same position. After a match I still copy EXTERNAL_REV_NO from the matched row, so the field never shows a label from another series. If the field shows B with internal number 1 and the new series calls that position P2, the field ends up showing P2. This also means that a move to a different order carries the position over when the new series has it, which is a visible difference from today.

The blank field needs care. DEFAULT_VALUE can be empty while DEFAULT_VALUE_INTERNAL still carries an older number, and the handling of task documents earlier in the method probably leaves the row in that state, because it wants the revision to come fresh from the order. I therefore treat an empty DEFAULT_VALUE as "no revision set" and go straight to the first row. I also use the return value of int.TryParse on the internal number. Without it, an empty internal value would become 0 and would wrongly count as a request for revision 0.

To find the match I loop over the series rows and parse INTERNAL_REV_NO through ToString, as the present lines already do for the first row. A DataTable.Select filter would be shorter, but it would make the comparison depend on the column's data type. An evaluation error there would end the filling early, in a place that today only copies values. A series is likely to have few rows, so the loop costs nothing that matters. If two rows share a number, the first of them wins.

Both paths need exactly the same rule, so I put it in one private method, SetRevisionFromSeries, which takes the field row and the series id. Writing the search twice would let the two paths drift apart. The callers keep their check that the series has rows and that the INT_REV_NO row exists, so the method can rely on both. They also keep setting iREVID themselves, because that concerns the form and not the row. The local intRevNo then has no reader left and goes away, and the comment on the order path has to stop saying that the first row always seeds the field.

The signature of FillRevisionSeries stays as it is. The object properties part of the form calls it with the current view id and also with 1 and 2, and each of those calls works on its own INT_REV_NO row. A kept revision in one view therefore has no effect on the other. The choice of series does not change either; only the row picked from an order's or genealogy's series does.

A test should pin down four cases for a series with the rows 0/A, 1/B and 2/C: a field with C and 2 keeps C and 2, a field with F and 5 becomes A and 0, a field with empty text but internal number 2 becomes A and 0, and a field with text but an empty internal number also becomes A and 0. In all four, DEFAULT_VALUE_INTERNAL_ID must be the id of the loaded series. One more case with different labels should check that the external number comes from the new series. The same cases should run through both the order path and the genealogy path.

@@ -61,7 +61,7 @@
             //object for Document Lib of Document namespace
             DocumentTools oDocTools = null;
 
-            int iRevID = -1,intRevNo=0;
+            int iRevID = -1;
 
            string sStatusCode=string.Empty ;
 
@@ -154,9 +154,9 @@
                         return;
                     }
 
-                    // Order path: the series comes from ORDER_MASTER.DOC_REV_SERIES_ID, and its
-                    // first row seeds INT_REV_NO (EXTERNAL_REV_NO shown, INTERNAL_REV_NO internal,
-                    // series id as internal id).
+                    // Order path: the series comes from ORDER_MASTER.DOC_REV_SERIES_ID. INT_REV_NO
+                    // keeps its current revision when that series contains it and otherwise takes
+                    // the first row of the series.
                     if (iOrderID != -2)
                     {
                         saTemp[0] = "*,SELECT DOC_REV_SERIES_ID  FROM ORDER_MASTER WHERE ORDER_ID =" + iOrderID;
@@ -177,13 +177,7 @@
 
                                 if (drTemp != null && drTemp.Length > 0)
                                 {
-                                    drTemp[0]["DEFAULT_VALUE"] = oDsDocRevSeries.Tables[0].Rows[0]["EXTERNAL_REV_NO"].ToString();
-
-                                    int.TryParse(oDsDocRevSeries.Tables[0].Rows[0]["INTERNAL_REV_NO"].ToString(), out intRevNo);
-
-                                    drTemp[0]["DEFAULT_VALUE_INTERNAL"] = intRevNo;
-
-                                    drTemp[0]["DEFAULT_VALUE_INTERNAL_ID"] = iRevID;
+                                    SetRevisionFromSeries(drTemp[0], iRevID);
 
                                     iREVID = iRevID;
                                 }
@@ -210,13 +204,7 @@
 
                                 if (drTemp != null && drTemp.Length > 0)
                                 {
-                                    drTemp[0]["DEFAULT_VALUE"] = oDsDocRevSeries.Tables[0].Rows[0]["EXTERNAL_REV_NO"].ToString();
-
-                                    int.TryParse(oDsDocRevSeries.Tables[0].Rows[0]["INTERNAL_REV_NO"].ToString(), out intRevNo);
-
-                                    drTemp[0]["DEFAULT_VALUE_INTERNAL"] = intRevNo;
-
-                                    drTemp[0]["DEFAULT_VALUE_INTERNAL_ID"] = iRevID;
+                                    SetRevisionFromSeries(drTemp[0], iRevID);
 
                                     iREVID = iRevID;
                                 }
@@ -307,6 +295,38 @@
                 oDataRow = null;
                 saTemp = null;
             }
+        }
+
+        /// <summary>
+        /// function to fill the revision field from oDsDocRevSeries, which must have rows
+        /// </summary>
+        /// <param name="drField"></param>
+        /// <param name="iSeriesId"></param>
+        private void SetRevisionFromSeries(DataRow drField, int iSeriesId)
+        {
+            int iCurrentRevNo = -1, iSeriesRevNo = 0;
+
+            DataRow drRevision = oDsDocRevSeries.Tables[0].Rows[0];
+
+            // A blank DEFAULT_VALUE means no revision is set, even when an older internal number
+            // is still in the row.
+            if (drField["DEFAULT_VALUE"].ToString().Length > 0 && int.TryParse(drField["DEFAULT_VALUE_INTERNAL"].ToString(), out iCurrentRevNo))
+            {
+                foreach (DataRow drSeries in oDsDocRevSeries.Tables[0].Rows)
+                {
+                    if (int.TryParse(drSeries["INTERNAL_REV_NO"].ToString(), out iSeriesRevNo) && iSeriesRevNo == iCurrentRevNo)
+                    {
+                        drRevision = drSeries;
+                        break;
+                    }
+                }
+            }
+
+            int.TryParse(drRevision["INTERNAL_REV_NO"].ToString(), out iSeriesRevNo);
+
+            drField["DEFAULT_VALUE"] = drRevision["EXTERNAL_REV_NO"].ToString();
+            drField["DEFAULT_VALUE_INTERNAL"] = iSeriesRevNo;
+            drField["DEFAULT_VALUE_INTERNAL_ID"] = iSeriesId;
         }
 
         /// <summary>
